Today the composite chart's contents can be cleared only one collection at a time or all at once. There is no way to name a group such as "areas, layers and legends, but not the series". Code that rebuilds a layout around existing data has to spell out each collection itself.

Callers should be able to clear any chosen combination in one call, ask whether any of a combination holds items, and find out which collections are filled. The individual resets, the full reset and the serialization checks must give the same results as now.

The appearance object holds four collections: chart areas, chart layers, legends and series. The code offers two sizes of operation on them. ResetSeries, ResetChartLayers, ResetChartAreas and ResetLegends each clear one collection, and Reset calls all four. Nothing lies in between, and nothing in the code gives a name to a set of collections.

The gap matters because the four are not the same sort of thing. Series carry the data, while areas, layers and legends describe how that data is laid out. Throwing away the layout and keeping the data is a natural request, and so is the reverse. With the present methods the caller has to list three resets, and has to know that three is the complete list.

The query side has the same gap. ShouldSerialize says whether anything at all is held, by joining four single checks with a logical or. Those checks, such as ShouldSerializeChartLayers, are protected, so outside code cannot use them. A caller who wants to know what is filled has to go back to comparing each Count with zero.

I want a small vocabulary for the parts, and a flags enumeration suits it, because any combination is then one value. CompositeChartParts gets one bit per collection, plus None, Layout for areas, layers and legends together, and All. The named groups cover the common requests, and every other mix can be written with the or operator.

Three methods use it. GetPopulatedParts returns the parts that hold at least one item. HasItems says whether any of the requested parts is among them. ResetParts clears the requested parts and leaves the others alone. I keep them as methods because this type is edited through a property grid and written out property by property, and a new property would need attributes to stay out of both.

A ResetLayout method beside the existing ones would be the smaller alternative. It answers a single combination, though, and the next request would need another method. It also does nothing for the query side. Boolean arguments on Reset would cover every combination, but a call with four true or false values is hard to read and easy to get wrong.

The new methods could also be built on top of the eight existing per-collection ones. I prefer the other direction. The ShouldSerialize and Reset names follow the designer's naming pattern, and I would rather have them be thin entry points than the definition of what a part is. With GetPopulatedParts and ResetParts holding the link between a part and its collection, the single, group and whole operations cannot drift apart. A further collection would then need its bit, its place in a group and one test in each of those two methods.

Take an object with one area, two layers, no legends and three series. Today Reset leaves every count at zero, and the only way to keep the series is to make three separate calls. Under the new code GetPopulatedParts gives ChartAreas, ChartLayers and Series, which is 1 + 2 + 8 = 11. ResetParts with Layout brings the areas and layers to zero, clears the already empty legends, and leaves the three series in place. GetPopulatedParts then gives 8, and ShouldSerialize still returns true because of the series.

For the same object a plain Reset passes All, which is 15, so every test in ResetParts succeeds and all four collections end up empty, exactly as now. ShouldSerialize then returns false. With only one legend present, ShouldSerialize returns true today through its third check, and it returns true afterwards because the Legends bit, 4, is part of All.

The natural way to write "everything except the series" is the complement of Series. That value is -9, so it carries many bits that stand for no collection. Rejecting undefined bits would make this idiom throw. ResetParts and HasItems therefore look only at the four known bits and ignore the rest. None matches no bit, so it clears nothing, and HasItems answers false for it.

HasItems given a group could be read as "any" or as "all". I choose "any", because that is what ShouldSerialize needs and what its present chain of or operators means. The documentation comment has to say so. A caller who needs every part filled can compare the value from GetPopulatedParts.

Order deserves care, since each Clear probably notifies the chart component. Reset now goes through areas, layers, legends and series in that order, so ResetParts uses the same order whatever combination it receives. Clear is still called on a requested collection that is already empty, as happens today, so any notification tied to that call is unaffected. One small difference is that ShouldSerialize now reads all four counts and no longer stops at the first filled one. Reading Count should have no side effects.

Existing callers keep what they have. The chart control calls Reset without arguments and hands out the Series collection from this object, and both keep working. Clearing still empties the collection in place, so a reference to Series taken earlier stays valid after a group reset. The new clearing method has its own name and is not an overload of Reset, so a lookup of Reset by name alone stays unambiguous.

A test should fill all four collections and reset each single part, checking that only its own count drops to zero. It should then cover Layout, All, None and the complement of Series, and check that the Series reference is the same object before and after. For the queries, each collection filled alone should yield exactly its own bit and make ShouldSerialize true, and the empty object should yield None and false. Those cases pin the mapping in both methods, where a swapped bit would be the likeliest mistake.

@@ -12,6 +12,53 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	#region enum CompositeChartParts
+
+	/// <summary>
+	/// Names the collections that make up a composite chart. Values can be combined to address
+	/// several collections at once.
+	/// </summary>
+	[Flags]
+	public enum CompositeChartParts
+	{
+		/// <summary>
+		/// No collection.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The ChartAreas collection.
+		/// </summary>
+		ChartAreas = 1,
+
+		/// <summary>
+		/// The ChartLayers collection.
+		/// </summary>
+		ChartLayers = 2,
+
+		/// <summary>
+		/// The Legends collection.
+		/// </summary>
+		Legends = 4,
+
+		/// <summary>
+		/// The Series collection.
+		/// </summary>
+		Series = 8,
+
+		/// <summary>
+		/// Everything that describes how the data is laid out: chart areas, chart layers and legends,
+		/// but not the series.
+		/// </summary>
+		Layout = ChartAreas | ChartLayers | Legends,
+
+		/// <summary>
+		/// All four collections.
+		/// </summary>
+		All = Layout | Series
+	}
+	#endregion enum CompositeChartParts
+
 	#region class CompositeChartAppearance
 
 	/// <summary>
@@ -51,6 +98,73 @@
 		}
 		#endregion Constructor
 
+		#region Parts
+
+		/// <summary>
+		/// Determines which collections of the composite chart hold at least one item.
+		/// </summary>
+		/// <returns>The combination of all parts that are not empty, or None when every collection is empty.</returns>
+		public CompositeChartParts GetPopulatedParts()
+		{
+			CompositeChartParts populated = CompositeChartParts.None;
+
+			if ( this.ChartAreas.Count > 0 )
+			{
+				populated |= CompositeChartParts.ChartAreas;
+			}
+			if ( this.ChartLayers.Count > 0 )
+			{
+				populated |= CompositeChartParts.ChartLayers;
+			}
+			if ( this.Legends.Count > 0 )
+			{
+				populated |= CompositeChartParts.Legends;
+			}
+			if ( this.Series.Count > 0 )
+			{
+				populated |= CompositeChartParts.Series;
+			}
+
+			return populated;
+		}
+
+		/// <summary>
+		/// Determines whether any of the given collections holds at least one item.
+		/// </summary>
+		/// <param name="parts">The collections to look at. Bits that stand for no collection are ignored.</param>
+		/// <returns>True when at least one of the given collections is not empty; false when all of them are empty or none is given.</returns>
+		public bool HasItems( CompositeChartParts parts )
+		{
+			return ( this.GetPopulatedParts() & parts ) != CompositeChartParts.None;
+		}
+
+		/// <summary>
+		/// Clears the given collections and leaves the others untouched.
+		/// </summary>
+		/// <param name="parts">The collections to clear. Bits that stand for no collection are ignored, so the complement of a part can be used to clear everything else.</param>
+		public void ResetParts( CompositeChartParts parts )
+		{
+			// The order is fixed, whatever combination is given: areas, layers, legends, series.
+			// Each collection is emptied in place and never replaced.
+			if ( ( parts & CompositeChartParts.ChartAreas ) != CompositeChartParts.None )
+			{
+				this.ChartAreas.Clear();
+			}
+			if ( ( parts & CompositeChartParts.ChartLayers ) != CompositeChartParts.None )
+			{
+				this.ChartLayers.Clear();
+			}
+			if ( ( parts & CompositeChartParts.Legends ) != CompositeChartParts.None )
+			{
+				this.Legends.Clear();
+			}
+			if ( ( parts & CompositeChartParts.Series ) != CompositeChartParts.None )
+			{
+				this.Series.Clear();
+			}
+		}
+		#endregion Parts
+
 		/// <summary>
 		/// Gets the series collection for the Composite chart. Series is assoicated to a chart area, and rendered in a chart layer.
 		/// </summary>
@@ -76,7 +190,7 @@
 		{
 			// An empty collection counts as default; any item at all causes the collection to be
 			// written out, whatever its contents.
-			return this.Series.Count > 0;
+			return this.HasItems( CompositeChartParts.Series );
 		}
 
 		/// <summary>
@@ -87,7 +201,7 @@
 		{
 			// Clearing empties the existing collection in place, so the reference returned by
 			// Series stays the same after a reset.
-			this.Series.Clear();
+			this.ResetParts( CompositeChartParts.Series );
 		}
 
 		/// <summary>
@@ -131,7 +245,7 @@
 		protected bool ShouldSerializeChartLayers()
 		{
 			// Layers count as changed from default as soon as the collection holds one layer.
-			return this.ChartLayers.Count > 0;
+			return this.HasItems( CompositeChartParts.ChartLayers );
 		}
 
 		/// <summary>
@@ -140,7 +254,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetChartLayers()
 		{
-			this.ChartLayers.Clear();
+			this.ResetParts( CompositeChartParts.ChartLayers );
 		}
 
 		/// <summary>
@@ -166,7 +280,7 @@
 		protected bool ShouldSerializeChartAreas()
 		{
 			// Areas count as changed from default as soon as the collection holds one area.
-			return this.ChartAreas.Count > 0;
+			return this.HasItems( CompositeChartParts.ChartAreas );
 		}
 
 		/// <summary>
@@ -175,7 +289,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetChartAreas()
 		{
-			this.ChartAreas.Clear();
+			this.ResetParts( CompositeChartParts.ChartAreas );
 		}
 		
 		/// <summary>
@@ -201,7 +315,7 @@
 		protected bool ShouldSerializeLegends()
 		{
 			// Legends count as changed from default as soon as the collection holds one legend.
-			return this.Legends.Count > 0;
+			return this.HasItems( CompositeChartParts.Legends );
 		}
 
 		/// <summary>
@@ -210,7 +324,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetLegends()
 		{
-			this.Legends.Clear();
+			this.ResetParts( CompositeChartParts.Legends );
 		}
 
 		/// <summary>
@@ -222,10 +336,7 @@
 		{
 		    // True when any of the four collections holds items; all four empty means the object
 		    // is at its defaults.
-		    return ShouldSerializeChartAreas() ||
-                ShouldSerializeChartLayers() ||
-                ShouldSerializeLegends() ||
-                ShouldSerializeSeries();
+		    return this.HasItems( CompositeChartParts.All );
 		}
 
 		/// <summary>
@@ -236,10 +347,7 @@
 		{
 			// Every collection is cleared, leaving all four empty, which makes ShouldSerialize
 			// return false afterwards.
-			this.ResetChartAreas();
-			this.ResetChartLayers();
-			this.ResetLegends();
-			this.ResetSeries();
+			this.ResetParts( CompositeChartParts.All );
 		}
 	}
 	#endregion class CompositeChartAppearance
